The secure string helpers only work through immutable strings. Reading a SecureString back always produces a string, which the caller cannot wipe afterwards. Securing a password always starts from a string as well, even when the caller already holds the characters in a buffer it could clear. Callers need two things. They need to read a SecureString into a character array they own and can clear. They also need to build a SecureString straight from a character array. Both should follow the same rules as the existing helpers: an empty result on failure, and null for blank input. Existing calls must keep behaving exactly as they do now.

Today `GetString` converts a SecureString in several steps. It allocates a BSTR with `Marshal.SecureStringToBSTR` and copies `source.Length` characters into a local `charArray`. It joins that array into `result`, then zeroes and frees the BSTR in the finally block. If the allocation or the copy throws, the catch returns an empty string. The joined string is the only output, and a string cannot be cleared once built. So every caller ends up holding the secret in a form it can only drop and leave to the garbage collector. The character array already exists inside the method. It just never reaches the caller.

The reverse direction has the same gap. `Secure` accepts only a `string`. It calls `ToCharArray` on it and appends each character to a new SecureString. It returns null when `string.IsNullOrWhiteSpace` is true. A caller that collected a password into a `char[]` would have to turn it into a string first, just to pass it in.

My plan is to move the body of `GetString` into a new extension `GetChars` that returns the copied `char[]`, and make `GetString` a thin wrapper that joins whatever `GetChars` returns. This reuses the existing marshalling, including the use of `source.Length` so the BSTR length prefix is never read, and the `ZeroFreeBSTR` cleanup. I get the array form without a second copy of the interop code. I considered leaving `GetString` alone and writing `GetChars` beside it, but then the two methods would duplicate the marshalling and could drift apart over time. The wrapper keeps a single path.

The failure contract needs care. The catch currently returns `""`. Inside `GetChars` it returns `new char[0]` instead. The comment above the copy says a failure "returns an empty string", so I reword it to say an empty array. `GetString` then joins an empty array, which yields `""`. Callers of `GetString` still get an empty string on failure, as before. The normal path ends with `return charArray;` where it used to end with `return result;`, and the `result` local goes away. `source.Length` is still read before the try, so a null `source` still throws `NullReferenceException` from both methods, as `GetString` does today. I keep the existing `string.Join(string.Empty, charArray)` expression in `GetString` rather than switching to another way of building the string. That way the joined text is produced by exactly the same call as now.

Take an example. A SecureString holds "pa55". Today `GetString` returns "pa55". With the change, `GetChars` returns the four-element array 'p','a','5','5', and `GetString` still returns "pa55". The caller can now take the array, use it, and overwrite it with `Array.Clear` when done. If the marshalling fails, `GetChars` returns a zero-length array and `GetString` returns `""`, exactly as before.

For the other direction I add an overload `Secure(this char[] value)` directly after the string version. It should follow the same rule as the string overload. Null, empty or whitespace-only input gives null, not an empty SecureString. Otherwise an array and a string with the same contents would behave differently. I test `value == null || value.All(char.IsWhiteSpace)`. `System.Linq` is already imported, and `string.IsNullOrWhiteSpace` is defined in terms of `char.IsWhiteSpace`, so the two overloads agree character for character. `All` on an empty array returns true, so an empty array gives null just as `""` does. The SecureString is created only after that check, so the null path allocates nothing. The loop appends `value[x]` directly and does not copy the array.

I do not change the string overload. I thought about having it delegate to the array overload through `ToCharArray`. Its body is already short, though, and leaving it as is keeps that method's behaviour plainly untouched. Overload resolution stays clean. A `string` argument can never bind to the `char[]` overload, so every existing `"...".Secure()` call keeps resolving to the method it uses now. Signatures and return types of `GetString`, `Secure` and `Unsecure` all stay the same.

Some examples for the new overload. The array `{' ', '\t'}` passed to `Secure` gives null, just as `" \t".Secure()` does. The array `{'a', 'b'}` gives a SecureString of length 2. Reading that back with `GetChars` yields `{'a', 'b'}`, and with `GetString` yields "ab". A null array gives null, matching a null string, instead of throwing in the loop.

I also update the class summary. It currently speaks of converting between SecureString and string only, and character arrays become a supported form. The new members get XML doc comments in the file's existing style.

Tests should pin down a few things. A round trip from a `char[]` through `Secure` and `GetChars` must return an equal array. `GetString` must give the same text it did before for non-empty input. Null, empty and whitespace-only arrays must all make `Secure` return null. The array returned by `GetChars` must be a fresh one, so clearing it does not affect a later `GetString` on the same SecureString. A zero-length SecureString should give a zero-length array and an empty string.

@@ -6,7 +6,8 @@
 namespace LorraRo
 {
     /// <summary>
-    /// An static class containing extension methods to convert <see cref="SecureString"/> <see cref="string"/> and vice versa.
+    /// An static class containing extension methods to convert <see cref="SecureString"/> <see cref="string"/> and vice versa,
+    /// and to convert <see cref="SecureString"/> to and from character arrays that callers can clear after use.
     /// </summary>
     static class SecureStringExtension
     {
@@ -16,23 +17,33 @@
         /// <param name="source">The secure text.</param>
         public static string GetString(this SecureString source)
         {
+            // A failed copy gives an empty array, which joins to an empty string.
+            var charArray = source.GetChars();
+            return string.Join(string.Empty, charArray);
+        }
+
+        /// <summary>
+        /// Copies the specified secure string into a new character array that the caller can clear
+        /// once it is done with it.
+        /// </summary>
+        /// <param name="source">The secure text.</param>
+        public static char[] GetChars(this SecureString source)
+        {
             // The secure string is copied out with this many chars, so the BSTR length prefix is
             // not read.
             int len = source.Length;
-            string result = "";
             var charArray = new char[len];
             IntPtr valuePtr = IntPtr.Zero;
 
             try
             {
-                // A failure here or in the copy returns an empty string rather than throwing.
+                // A failure here or in the copy returns an empty array rather than throwing.
                 valuePtr = Marshal.SecureStringToBSTR(source);
                 Marshal.Copy(valuePtr, charArray, 0, len);
-                result = string.Join(string.Empty, charArray);
             }
             catch
             {
-                return "";
+                return new char[0];
             }
             finally
             {
@@ -44,7 +55,7 @@
                 }
             }
 
-            return result;
+            return charArray;
         }
 
         /// <summary>
@@ -68,6 +79,27 @@
                 return result;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Secures the specified characters without first building a string from them.
+        /// </summary>
+        /// <param name="value">The characters.</param>
+        public static SecureString Secure(this char[] value)
+        {
+            // Same rule as the string overload: null, empty or whitespace-only input gives null.
+            if(value == null || value.All(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            var result = new SecureString();
+            for (int x = 0; x < value.Length; x++)
+            {
+                result.AppendChar(value[x]);
+            }
+
+            return result;
         }
 
         /// <summary>
